Simulator items placed left of or above the origin, or beyond 65535, cannot survive being saved, because each coordinate keeps only two bytes. They come back somewhere else entirely, and nothing tells the program. Callers should be able to call LimitPositionsToStorableRange before saving, so that such items go to the nearest position that can be stored, and learn how many moved. Saving without that call must stay as it is.

GetBytesFromPoint keeps two bytes per coordinate, and its own comment admits the consequence: only 0 to 65535 round-trips, and anything else loses its upper bytes. The loss is silent. The simulator page builds the lightbar position by casting a pointer position to int, so a drag that ends left of or above the origin can probably produce a negative value. A caller has no help from this class in finding or repairing such a point before the bytes are produced.

Take a lightbar at (-5, 40). The low 16 bits of -5 are FB FF, so the X that comes back is 65531, far off to the right, while Y is still 40. An X of 70000 comes back as 4464, which is worse in a way, because it looks like a legitimate position. With the new method called first, (-5, 40) becomes (0, 40) and 70000 becomes 65535. Each of those points counts once in the returned total, and what is then saved matches what is held in memory.

I could limit the values inside GetBytesFromPoint instead, but that would change what a save with out-of-range points produces and leave the in-memory point different from the stored one until the file is opened again. Widening the coordinates would break the byte layout that saved data rests on. A separate call that adjusts the held positions avoids both problems: saving alone gives the same bytes as today, and a caller that wants the repair asks for it. Returning a count rather than nothing lets that caller tell the user that something was moved, or stay quiet when the result is zero.

The outputs need some care. I walk them by index and assign only when the limited point differs, so points already in range cause no replacement in the collection and no needless notifications. A point with both coordinates out of range counts as one moved item, not two. The method needs OutputPositions to be set, and a null collection fails there; I state that in its comment rather than returning a zero that would wrongly suggest everything fits. The traffic advisor and lightbar are simply assigned. Whether the page redraws those two on its own still has to be checked, and a caller probably has to refresh them after a non-zero result.

A test should pin down both ends of the range: 0 and 65535 stay put and do not count, while -1 becomes 0 and 65536 becomes 65535. It should put one bad point among the outputs and one each in the traffic advisor and the lightbar, expect a total of three, and expect a second call to return zero. A round trip through the bytes after the call should then give back exactly the held positions. The comment on GetBytesFromPoint also gains a pointer to the new method, since that is where a reader learns about the limit.

@@ -18,6 +18,7 @@
 
         private const int BUILD_SIZE = 232;
         private const int NUMBER_OF_OUTPUTS = 56;
+        private const int MAX_COORDINATE = 65535;
 
 		#endregion
 
@@ -57,9 +58,46 @@
 		#region Public Methods
 
         /// <summary>
+        /// Moves every point that two bytes per coordinate cannot hold to the nearest one they can,
+        /// and returns the number of points moved. Call it before saving to keep the stored and the
+        /// held positions equal. OutputPositions must be set first.
+        /// </summary>
+        public static int LimitPositionsToStorableRange()
+        {
+            var moved = 0;
+
+            for (var i = 0; i < OutputPositions.Count; ++i)
+            {
+                var output = LimitPoint(OutputPositions[i]);
+                if (output != OutputPositions[i])
+                {
+                    OutputPositions[i] = output;
+                    ++moved;
+                }
+            }
+
+            var trafficAdvisor = LimitPoint(TrafficAdvisorPosition);
+            var lightbar = LimitPoint(LightbarPosition);
+            moved += trafficAdvisor != TrafficAdvisorPosition ? 1 : 0;
+            moved += lightbar != LightbarPosition ? 1 : 0;
+            TrafficAdvisorPosition = trafficAdvisor;
+            LightbarPosition = lightbar;
+
+            return moved;
+        }
+
+        private static Point LimitPoint(Point point)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(MAX_COORDINATE, point.X)),
+                Math.Max(0, Math.Min(MAX_COORDINATE, point.Y)));
+        }
+
+        /// <summary>
         /// Keeps the first two bytes BitConverter gives for each coordinate, which on little-endian
         /// hardware are the low 16 bits. X = 300 (0x012C) becomes 2C 01. Coordinates round-trip
-        /// only within 0 to 65535; other values lose their upper bytes.
+        /// only within 0 to 65535; other values lose their upper bytes unless
+        /// LimitPositionsToStorableRange has brought them into range first.
         /// </summary>
         private static List<byte> GetBytesFromPoint(Point point)
         {
